When no search name has been entered and nobody is typing, the input frame of the follow search bar is completely blank, so nothing tells the player what to enter there. The screen that owns the bar should be able to supply a short hint that appears in dim grey in the frame while the name is empty. The hint must give way to the cursor during input and to the name once there is one, and it must never be returned as the search name. Screens that supply no hint keep today's blank frame.

The text for the input frame is composed at the top of SetupButtonDisp, and it has only two cases. While inputting_ is true it joins searchName_, the grey inputtingText_ and a blinking underscore. Otherwise it is searchName_ as it stands. With an empty name and no input in progress, the result is an empty string, so the frame has nothing to show. That is the whole cause of the gap: there is no third state for "nothing entered yet", and no member through which the owner of the bar could provide words for it.

The simplest trick would be for the owner to pass the hint through SetSearchName while the real name is empty. I reject that, because the name is not only a display value. FollowScene reads GetSearchName back into keepName_ and also hands it to UIKeyboard as the starting text. A hint stored there would open the keyboard already filled with the hint, and could end up being searched for. The hint therefore needs its own field, and must only enter the picture when the display string is built.

I also consider borrowing inputtingText with inputting left on, since that already draws in grey. It would bring the blinking cursor with it and claim that input is in progress when it is not. A separate string property, written in the same style as inputting and inputtingText, is clearer for the owner and leaves the meaning of both of those alone.

The wording itself should come from the owner. I could look up a text-table entry here, but I would have to invent a key that the table probably does not contain. Taking a plain string avoids that, and lets the owner choose localised text in whatever way it already does. The field starts empty, so an owner that never sets it sees exactly the string it sees now.

With a third case the composition is worth its own private method. The cursor logic moves over unchanged: same 60-frame cycle, same tags, same order of concatenation. After it comes the hint check, and the plain name is the fallback. SetupButtonDisp then takes one finished string and does not care which state produced it. Keeping that one string matters, because the existing cursor already relies on a changed string to trigger a redraw. Moving between name, hint and input changes the string too, so the hint appears and disappears without any extra dirty flag.

Input takes priority over the hint. Take an empty name, inputtingText_ of "ab" and a hint of "Enter a name". At frame 10 the cursor is visible and the string is "<color=DimGray>ab</color>_", both now and afterwards. At frame 45 it is "<color=DimGray>ab</color><color=Transparency>_</color>", again the same. Showing the hint beside the cursor until the first character arrives is possible, but both the hint and the uncommitted text are grey, so a player could easily mistake one for the other.

Outside input the difference shows. With an empty name and the same hint, the present lines give an empty string; the new ones give "<color=DimGray>Enter a name</color>". With the name "abc" both give "abc", since the hint is only considered when there is no name. The hint and a typed name with identical words still compose to different strings, because the hint carries the colour tag, so switching between them is noticed as well.

Null needs a little thought on both sides. The hint is tested with string.IsNullOrEmpty, so setting it to null turns it off just as an empty string does, and no empty pair of colour tags is ever produced. The name is tested the same way, so a null name counts as no name and shows the hint. With no hint, a null name is still passed on as null, exactly as the present else branch does.

I do not put a length limit on the hint. The drawing code further down probably shrinks a string that is too wide for the frame, and the hint travels the same route as the grey input text, which is already wrapped in tags. How a long hint looks still has to be checked on a narrow screen. The header comment says the input frame shows the search name, which is no longer the full story, so it needs to mention the hint.

A test should pin the composed text for each state: empty name without a hint, empty name with one, a real name with one, and input in progress with one. It should also confirm that GetSearchName still returns an empty string while the hint is on show, and that clearing the name after a search brings the hint back on the next ManualUpdate. The last point depends on the owner turning inputting off when the keyboard closes, which it probably does already.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a search bar made of two button/message control pairs registered with UIMng:
- * an input frame that shows the search name and a banner that shows a fixed label. Create makes a
+ * an input frame that shows the search name, or an optional hint while there is no name, and a
+ * banner that shows a fixed label. Create makes a
  * host GameObject, adds this component and runs Init, which registers the build info, finds each
  * control by name and parents it to a separate base_ object. Destroy runs Term and then destroys
  * the host. The caller must call ManualUpdate every frame, because only there are the per-button
@@ -127,6 +128,12 @@
 		/// </summary>
 		private bool			inputting_;
 		private string			inputtingText_ = string.Empty;
+
+		/// <summary>
+		/// Text shown in dim grey in the form while there is no search name and no input is in
+		/// progress. Empty means the form stays blank in that state.
+		/// </summary>
+		private string			hintText_ = string.Empty;
 		
 		// プロパティ.
 		public bool inputting
@@ -138,6 +145,16 @@
 		{
 			get { return inputtingText_; }
 			set { inputtingText_ = value; }
+		}
+		/// <summary>
+		/// 未入力時に表示するヒント.
+		/// </summary>
+		public string hintText
+		{
+			// Display only. The hint is never part of the search name. Null or empty turns it
+			// off, and a new value is shown from the next ManualUpdate.
+			get { return hintText_; }
+			set { hintText_ = value; }
 		}
 
 		/// <summary>
@@ -570,16 +587,9 @@
 				return;
 			}
 
-			string fullname = string.Empty;
-			if (inputting_) {
-				// The cursor is visible for 30 of every 60 frames. At frame 45, viewCursor is
-				// false and the underscore is wrapped in a transparent colour tag. Either way the
-				// string changes every 30 frames, which triggers a redraw.
-				bool viewCursor = (Time.frameCount % 60) < 30;
-				fullname = searchName_ + "<color=DimGray>" + inputtingText_ + "</color>" + (!viewCursor ? "<color=Transparency>" : string.Empty) + "_" + (!viewCursor ? "</color>" : string.Empty);
-			} else {
-				fullname = searchName_;
-			}
+			// Drawn on FORM only. Moving between name, hint and input changes this string, which
+			// triggers the redraw below.
+			string fullname = ComposeFormText();
 
             for (int i = 0; i < (int)BTN_ID.NUM; i++) {
                 UIWindowButtonCtrl btnCtrl = btnInfoes_[i].btnCtrl;
@@ -689,6 +699,26 @@
         }
 
         /// <summary>
+        /// 入力欄に表示する文字列を組み立てる.
+        /// </summary>
+        private string ComposeFormText()
+        {
+            if (inputting_) {
+                // The cursor is visible for 30 of every 60 frames. At frame 45, viewCursor is
+                // false and the underscore is wrapped in a transparent colour tag. Either way the
+                // string changes every 30 frames, which triggers a redraw.
+                bool viewCursor = (Time.frameCount % 60) < 30;
+                return searchName_ + "<color=DimGray>" + inputtingText_ + "</color>" + (!viewCursor ? "<color=Transparency>" : string.Empty) + "_" + (!viewCursor ? "</color>" : string.Empty);
+            }
+            // The hint only stands in for a missing name. searchName_ itself is left untouched, so
+            // GetSearchName never returns the hint.
+            if (string.IsNullOrEmpty(searchName_) && !string.IsNullOrEmpty(hintText_)) {
+                return "<color=DimGray>" + hintText_ + "</color>";
+            }
+            return searchName_;
+        }
+
+        /// <summary>
         /// タグパーサ生成.
         /// </summary>
         private void CreateTagParser()
